The upload test checks scaling only for an image taller than the requested box, where padding goes at the sides. Nothing checks the other direction, an image wider than the box, which should be scaled to the full width and padded with black above and below. A mistake in that branch would go unnoticed. The test should cover both orientations, and reading a served image back should be simple enough to repeat.

The scaling part of the upload test sends one 50x100 blue PNG with img_csize=true and an 80x80 box. It reads the result back from image.aspx and checks three things: the size is 80x80, the pixel at (2, 40) is black, and the middle column is blue, top row included. That proves the tall case only. Scaled to the full height of 80, the upload is 40 wide, which leaves 20 black columns on each side. The server probably decides between fitting by width and fitting by height. The wide case, where the width is the limit and the padding has to go above and below, is never uploaded. Swapping an axis or mis-centring vertically in that branch would pass the suite today.

I want a second upload, 100x50 in the same blue with the same 80x80 box. Scaled to the full width it becomes 80x40. Centred vertically, that gives black rows 0–19 and 60–79 and blue rows 20–59. So (40, 2) should be black and (40, 40) blue. As the mirror of the tall case's top-row check, the leftmost column inside the band, (1, 40), should be strongly blue. I use the same tolerant B > 200 comparison there because resampling may soften the edge pixels. The existing exact comparisons at the centre and inside the padding stay exact. Under the present code this image is never sent. With the new case, a server that pads a wide image at the sides would fail the black check at (40, 2), and the whole result would be blue there.

Fetching a stored image through image.aspx is one long expression that builds a WebClient, opens the URL and wraps the stream in a Bitmap. Writing it twice would be noisy, so I put it in a small static helper next to Listed and use it for both scaled uploads. The tall case keeps every one of its assertions and only fetches through the helper. I considered folding the orientation into Png or looping over both sizes in one block. The pixel coordinates differ per orientation, though, and two explicit blocks with their own comments read more plainly than a table of coordinates.

Going through image.aspx and not opening the file under uploadimage directly, as the plain upload does, is deliberate. It keeps the scaled checks on what the site actually serves, as they are today. The helper leaves the stream open for the Bitmap's lifetime, which GDI+ needs for images loaded from streams. Each bitmap is disposed by the using block around it, as now.

Nothing outside this test changes. Png, Listed and the Upload calls keep their signatures, so the other test that builds a gray PNG through Png works exactly as before. The 500 refusal and the 404 checks that follow stay where they are.

@@ -54,6 +54,15 @@
             return Regex.Matches(html, "<td>([0-9a-f]{8}-[0-9a-f-]{27})</td>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         }
 
+        /// <summary>
+        /// Reads an image back as image.aspx serves it, so scaled uploads are checked by what the
+        /// site hands out and not by what lies on disk.
+        /// </summary>
+        static Bitmap Served(string id)
+        {
+            return new Bitmap(new WebClient().OpenRead(SiteHost.Url + "image.aspx?id=" + id));
+        }
+
         [Fact]
         public void TagsAreAddedAndListedAndEmptyTextAddsNothing()
         {
@@ -84,12 +93,24 @@
             // height it is 40 wide, so centring it leaves black strips at the sides (x = 2) and
             // blue down the middle (x = 40), top row included.
             string scaled = browser.Upload(Png(50, 100, Color.Blue), "img_csize=true", "img_width=80", "img_height=80").Content.ReadAsStringAsync().Result;
-            using (var stored = new Bitmap(new WebClient().OpenRead(SiteHost.Url + "image.aspx?id=" + scaled)))
+            using (var stored = Served(scaled))
             {
                 Assert.Equal(new Size(80, 80), stored.Size);
                 Assert.Equal(Color.Black.ToArgb(), stored.GetPixel(2, 40).ToArgb());
                 Assert.Equal(Color.Blue.ToArgb(), stored.GetPixel(40, 40).ToArgb());
                 Assert.True(stored.GetPixel(40, 1).B > 200);
+            }
+
+            // The other orientation: a 100x50 upload scaled to the full width is 80x40, so
+            // centring it leaves black strips above and below (y = 2) and blue across the middle
+            // (y = 40), left column included.
+            string wide = browser.Upload(Png(100, 50, Color.Blue), "img_csize=true", "img_width=80", "img_height=80").Content.ReadAsStringAsync().Result;
+            using (var stored = Served(wide))
+            {
+                Assert.Equal(new Size(80, 80), stored.Size);
+                Assert.Equal(Color.Black.ToArgb(), stored.GetPixel(40, 2).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), stored.GetPixel(40, 40).ToArgb());
+                Assert.True(stored.GetPixel(1, 40).B > 200);
             }
 
             // An upload without an image must fail with status 500 and a fixed message.
